Port scanning waits a fixed 200 ms on every candidate port and then looks once for a reply. A charger/inverter that takes longer to answer, for example behind a slow USB adapter, is never found, and a fast device still costs the full 200 ms on each port. Callers should be able to give a longer or shorter per-port wait when they scan. A device that answers early should be accepted as soon as its reply arrives. A plain scan with no argument must keep its current 200 ms limit and its current results.

ScanPort opens each name from SerialPort.GetPortNames at 9600 baud and writes ScanStr. It then calls Thread.Sleep(200) and checks BytesToRead once. Any nonzero count returns that port. Otherwise the using block closes it and the loop moves on. The comment says so plainly: a device that starts replying later than 200 ms is not found on this port. The wait is a literal, so the only fix available today is to change the library itself. The single late check also means that even a device that answers at once still costs the full 200 ms.

I want ScanPort to take an optional wait in milliseconds, defaulting to 200. The fixed sleep becomes a short polling loop. Existing calls are plain ScanPort() from the view model's background worker and from the tests, and they keep compiling. They keep a 200 ms upper bound and, when nothing answers, still get null.

I could simply sleep for the caller's value, but that keeps the flaw that every port costs the whole wait. GetPartArr and WriteCommand in this file already poll BytesToRead in 100 ms steps, so polling fits the file's style. I use 50 ms steps here because the default window is only 200 ms. Each step is Math.Min(50, remaining), so the total sleep never exceeds the requested value. The loop stops as soon as BytesToRead becomes nonzero. The existing "Any nonzero byte count counts as an answer" check then decides, unchanged.

Here are two examples. With no argument and a silent port, the new loop sleeps 50, 50, 50 and 50 ms, finds waited equal to 200, stops, and sees BytesToRead at 0. The port is skipped just as after the old single 200 ms sleep. With a device whose first reply byte lands at about 30 ms, the old code waits 200 ms and then returns the port. The new code sees the byte after the first 50 ms step and returns the same port earlier. With ScanPort(500) and a device that answers at 350 ms, the old code could never find it. The new code polls until 350-400 ms and returns it.

Edge cases come next. A zero or negative wait has no sensible meaning, because the loop would not run and a slow device would silently be missed. I reject such a value with an ArgumentOutOfRangeException before the outer try. Putting the check inside the try would have turned it into a null, indistinguishable from "nothing answered". This is the one case where ScanPort throws, and only a caller passing a bad value can reach it. So the catch comment that promises callers only ever receive a port name or null has to be narrowed to say it holds for a valid wait. A value that is not a multiple of 50 is handled by the Math.Min step, so 120 gives sleeps of 50, 50 and 20.

Other code has to follow. The XML doc for ScanPort gains the parameter and the exception. The file header, which says ScanPort picks the first port that answers ScanStr, should mention the per-port wait and its default. The comment above the old sleep describes a fixed 200 ms wait and becomes false, so I replace it with one describing the polling. The "Reached when no port answered within its wait" comment stays accurate.

I deliberately leave GetPh1000, GetPartArr and WriteCommand alone. Their timeouts are separate concerns with their own loop counts. ScanStr and the 9600 baud setting also stay untouched, since the device protocol depends on them.

A test should pin several things down. A bare ScanPort() still returns the device port, and still returns null with nothing attached. A non-positive argument throws ArgumentOutOfRangeException rather than returning null. A generous wait, such as 1000, finds the same port as the default. If the test device can delay its answer, a reply arriving after 200 ms should be missed by the default and found with a larger wait.

@@ -3,7 +3,8 @@
  * Ph1000Model. Each request is a fixed byte array built once, when the type initialises, from
  * ChargerId or InverterId through GenerateCRCB. GetPartArr sends one request, waits for a reply of
  * an exact length and splits it into hex word strings, which GetPh1000 scales and assigns.
- * ScanPort picks the first port that answers ScanStr. WriteCommand sends caller-supplied hex text
+ * ScanPort picks the first port that answers ScanStr within a per-port wait, 200 ms unless the
+ * caller gives another. WriteCommand sends caller-supplied hex text
  * and sets _readAll so the next GetPh1000 also reads parts 4 to 6. ScanPort, GetPh1000 and
  * WriteCommand each open and dispose their own SerialPort, so a call made while another holds the
  * same port open fails when opening it.
@@ -54,9 +55,17 @@
         /// <summary>
         /// Scan Port
         /// </summary>
+        /// <param name="replyTimeout">milliseconds to wait on each port for a reply, 200 by default</param>
         /// <returns>port name</returns>
-        public static string ScanPort()
+        /// <exception cref="ArgumentOutOfRangeException">replyTimeout is zero or negative</exception>
+        public static string ScanPort(int replyTimeout = 200)
         {
+            // Checked before the try below so a bad wait is reported instead of looking like
+            // "no port answered".
+            if (replyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "reply timeout must be positive");
+            }
             try
             {
                 var ports = SerialPort.GetPortNames();
@@ -76,9 +85,17 @@
                         {
                             if (!sp.IsOpen) { sp.Open(); }
                             sp.Write(ScanStr, 0, ScanStr.Length);
-                            // 200 ms is the only wait, so a device that starts replying later than
-                            // that is not found on this port and the loop moves on.
-                            Thread.Sleep(200);
+                            // The port is polled in steps of at most 50 ms until a byte arrives or
+                            // replyTimeout ms have passed, so a quick device is accepted at once
+                            // and a device that starts replying later than the wait is not found
+                            // on this port and the loop moves on.
+                            var waited = 0;
+                            while (sp.BytesToRead == 0 && waited < replyTimeout)
+                            {
+                                var step = Math.Min(50, replyTimeout - waited);
+                                Thread.Sleep(step);
+                                waited += step;
+                            }
                             // Any nonzero byte count counts as an answer.
                             if (sp.BytesToRead != 0)
                             {
@@ -98,7 +115,7 @@
             catch (Exception)
             {
                 // Failures outside the per-port loop, such as from GetPortNames, also give null,
-                // so callers only ever receive a port name or null.
+                // so callers passing a valid replyTimeout only ever receive a port name or null.
                 return null;
             }
         }
